Entering goods in the serials grid needs the mouse for every step. Adding a row, copying the selected row, removing a row and opening the product or shelf picker each need a button click or a double-click. Someone typing serials in a long list has to keep leaving the keyboard.

The form should offer keyboard shortcuts for these four actions, and they should work even while a cell is being edited. The shortcuts must respect the same locks as the buttons, so the ProduceForm and PackForm restrictions still hold. They should act on the value the user has just typed.

The form has three row actions, and all of them are mouse-only today. buttonXAdd_Click appends a row with the first store preselected. buttonXCopy_Click duplicates the single selected row and gives it the next free serial. buttonXRemove_Click deletes the row of the first selected cell. The product and shelf pickers open only from dataGridViewXSerials_CellDoubleClick. Nothing in the form reacts to keys, so a user typing serials has to reach for the mouse between rows. That is the gap I want to close.

The first decision is where to catch the keys. A KeyDown handler on the grid would be simple. But once a cell is in edit mode, the editing text box owns the keyboard and the grid's KeyDown does not fire. That is exactly when a person typing serials would want the shortcuts. Overriding ProcessCmdKey on the form runs before the focused control sees the key, whether that is the grid, an editing control or a button. So I override it and dispatch from a switch on keyData.

For the key choice I avoid keys the grid or its text boxes already use. Ctrl+N adds a row, Ctrl+D copies (duplicates) the selected row, and Ctrl+Delete removes the row. For the pickers I use F4, but only when the grid has focus and its current cell is in ColumnXStuffName or ColumnXShelf. On any other cell F4 falls through to base.ProcessCmdKey. That matters for the store combo column, where F4 normally drops the list open, and I do not want to take that away.

The most important rule is that a shortcut must never do more than its button allows. Load disables buttonXAdd, buttonXRemove and buttonXCopy for ProduceForm. The PackForm branch of the product pick disables Add and Copy once a product without serial is picked, and the Remove handler enables them again. If the shortcuts called the click handlers unconditionally, Ctrl+N could add rows to a production list that is meant to be fixed. So every row shortcut first checks that its button is Enabled.

I could duplicate those CallFrom and withoutSerialEntered conditions in the key handler. But the Enabled state already encodes them, so reading it keeps one source of truth. It also covers any future place that disables a button.

The second rule is that a shortcut acts on what the user sees. If someone has half-typed a serial and presses Ctrl+D, the copy should carry that serial and build the next number from it. Without a commit, the cell's Value may still hold the old content. So before running an action I call dataGridViewXStuffs.EndEdit(). If EndEdit returns false, I do nothing, because the edit cannot be committed and acting on stale data would surprise the user. A small helper, CanRunShortcut, combines the Enabled check and the commit, so the three row shortcuts share it.

F4 also commits before opening a picker. This matters most for the shelf picker. The double-click handler looks up ColumnXStoreName.Items.IndexOf of the row's store cell. If the user has just changed the store in the combo and not left the cell, the lookup would use the previous store. With no store at all, it gives -1 and the handler's catch silently swallows the failure. Committing first makes the shelf list match the store on screen.

Rather than moving the picker logic into a separate method, I call dataGridViewXSerials_CellDoubleClick directly. I pass a new DataGridViewCellEventArgs built from the current cell's column and row indexes. Its ProduceForm and PackForm guards, its placement of the shelf dialog next to the cell and its try/catch then all apply unchanged. A refactor would mean rewriting every e.RowIndex in that long handler for no behavioural gain. The current cell is always a real cell, never a header, so the handler's check for negative indexes still passes. The current cell is also scrolled into view, so GetCellDisplayRectangle gives a sensible spot for the shelf dialog. I add one comment line at the top of that handler saying the F4 shortcut enters there too, so the next reader knows it is not only a mouse event.

After Ctrl+N I move the current cell to ColumnXStuffName of the new last row. Then the natural flow is Ctrl+N followed by F4, which picks a product without touching the mouse. That happens in a helper, SelectStuffNameCell, wrapped in an empty catch in the file's own style. Setting CurrentCell throws if the target cannot become current, and a failed focus move should not undo a successful add. I do not move the current cell after Ctrl+D. Copy depends on SelectedRows, and changing the current cell could change the selection in ways that make the next Ctrl+D silently do nothing. I also leave the buttons themselves as they are: clicking them behaves exactly as before.

Ctrl+Delete goes through buttonXRemove_Click, so the PackForm unlock in that method still runs. Removing a row without serial by keyboard re-enables Add and Copy, and with them Ctrl+N and Ctrl+D. The RowsRemoved handler still trims the side number grid as before. The row shortcuts return true even when their button is disabled. That way Ctrl+N or Ctrl+D does not reach a text box underneath and do something unrelated there. Ctrl+Delete in an editing text box therefore no longer deletes a word, which I accept as the price of a consistent remove key.

Some examples. In a StoreForm list with one committed row, the user presses Ctrl+N. Today nothing happens. With the change, a second row appears with the first store preselected and the cursor on its name cell. Pressing F4 then opens the product picker for that row, and OK fills it in as a double-click would.

In PackForm after a product without serial has been picked, buttonXAdd is disabled. Ctrl+N then does nothing, just as clicking Add does nothing. If the user is typing "AB12" into a serial cell of a selected row and presses Ctrl+D, the cell is committed first. The copy then receives "AB13", or one above the largest matching suffix already in the grid, rather than a number based on the old value.

A test should pin down several points. Each row shortcut is ignored when its button is disabled, which covers ProduceForm and the PackForm lock. F4 on the store column still opens the combo and does not open a picker. F4 on the shelf column, right after changing the store without leaving the cell, offers shelves of the new store. Ctrl+D while editing a serial copies with the serial built from the typed text. Ctrl+Delete on a row without serial in PackForm re-enables Add and Copy. I also update the file's opening comment so it lists the shortcuts next to the mouse actions it already describes.

@@ -6,6 +6,8 @@
  * cell picks a product; double-clicking the shelf cell picks a shelf for the row's store. OK
  * validates every row against the database, resolves store IDs and publishes the grid rows through
  * Stuffs with result set to "OK"; a narrow side grid keeps row numbers in step with the main grid.
+ * Keyboard shortcuts mirror the mouse actions: Ctrl+N adds a row, Ctrl+D copies the selected row,
+ * Ctrl+Delete removes a row and F4 on a name or shelf cell opens its picker.
  */
 using System;
 using System.Data;
@@ -68,6 +70,57 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the grid, handled before the focused control so they also work
+        /// while a cell is being edited: Ctrl+N adds a row, Ctrl+D copies the selected row,
+        /// Ctrl+Delete removes the row of the selected cell and F4 on a name or shelf cell opens
+        /// the same picker as a double-click. Each row shortcut follows the enabled state of its
+        /// button, so the ProduceForm and PackForm locks still apply.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.N:
+                    if (CanRunShortcut(buttonXAdd))
+                    {
+                        buttonXAdd_Click(buttonXAdd, EventArgs.Empty);
+                        SelectStuffNameCell(dataGridViewXStuffs.Rows.Count - 1);
+                    }
+                    return true;
+                case Keys.Control | Keys.D:
+                    if (CanRunShortcut(buttonXCopy))
+                    {
+                        buttonXCopy_Click(buttonXCopy, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.Control | Keys.Delete:
+                    if (CanRunShortcut(buttonXRemove))
+                    {
+                        buttonXRemove_Click(buttonXRemove, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.F4:
+                    {
+                        // Only the name and shelf cells have pickers; F4 elsewhere keeps its usual
+                        // meaning, such as opening the store combo.
+                        DataGridViewCell cell = dataGridViewXStuffs.CurrentCell;
+                        if (cell != null && dataGridViewXStuffs.ContainsFocus)
+                        {
+                            string columnName = dataGridViewXStuffs.Columns[cell.ColumnIndex].Name;
+                            if (columnName == "ColumnXStuffName" || columnName == "ColumnXShelf")
+                            {
+                                dataGridViewXStuffs.EndEdit();
+                                dataGridViewXSerials_CellDoubleClick(dataGridViewXStuffs, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+                                return true;
+                            }
+                        }
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void FormGetSerials_Load(object sender, EventArgs e)
         {
             // Default outcome, kept when the user cancels.
@@ -136,6 +189,7 @@
         private void dataGridViewXSerials_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header cells report -1 indexes; ignoring them keeps Rows[e.RowIndex] valid below.
+            // The F4 shortcut also comes here, with the indexes of the grid's current cell.
             if (e.ColumnIndex < 0 || e.RowIndex < 0)
                 return;
 
@@ -598,5 +652,33 @@
             // Keeps the side grid's numbers aligned with the rows shown in the main grid.
             dataGridViewRowIndex.FirstDisplayedScrollingRowIndex = dataGridViewXStuffs.FirstDisplayedScrollingRowIndex;
         }
+
+        /// <summary>
+        /// A row shortcut runs only when its button is enabled and any cell edit in progress can
+        /// be committed, so it acts on the values the user sees.
+        /// </summary>
+        private bool CanRunShortcut(Control button)
+        {
+            if (!button.Enabled)
+                return false;
+            return dataGridViewXStuffs.EndEdit();
+        }
+
+        /// <summary>
+        /// Moves the current cell to the name cell of the given row so F4 can pick its product
+        /// straight away; a failed move leaves the current cell where it was.
+        /// </summary>
+        private void SelectStuffNameCell(int rowIndex)
+        {
+            if (rowIndex < 0)
+                return;
+            try
+            {
+                dataGridViewXStuffs.CurrentCell = dataGridViewXStuffs.Rows[rowIndex].Cells["ColumnXStuffName"];
+            }
+            catch
+            {
+            }
+        }
     }
 }
